When a second chart model is attached or hit-tested while a pointer or keyboard action is still running on a first one, the end of the action lands on the wrong chart. The first chart stays disabled and never gets its selection, while the second has its selection moved although no action was started on it. Starting a new action on the second chart strands the first one in the same way. An action should always end on the chart it began on, leaving that chart enabled with its selection on the update target. Single-chart behaviour must not change.

The builder keeps one model in rangeInfo, and Model() returns whatever AttachModel or HitTest stored last. Starting an action and ending one both go through SetAction, which calls SetEnabled on Model() at that moment. Nothing remembers which model was disabled at the start. As long as the same model is stored throughout, the two calls pair up. Once the stored model changes in between, they do not.

AttachModel stores its argument without looking at whether an action is running. That is probably ordinary traffic: ChartController and ShapeEditorBase both hand a model over through AttachModel and HitTest, and ShapeEditorBase passes the handler of a particular chart shape. If one builder serves several shapes, a repaint or a pointer move over a neighbouring chart is enough to swap the model in the middle of an action. Whether a builder really is shared like that still has to be checked, but nothing in this class rules it out.

Take two models, A and B, with a pointer action. Update runs on A at (40, 25), so A gets SetEnabled(false). Then AttachModel stores B. Sync now calls SetEnabled(true) on B, which was never disabled, and reads both the selection and the target kind from B. If B's selection is None and its target is some other kind, B's selection moves. A stays disabled, and its own selection is not brought to its target. With the action remembered on A, the same sequence re-enables A, compares A's selection with A's target and selects on A; B is not touched by Sync at all.

The second path is a new action instead of a Sync. With A disabled and B stored, a keyboard Update today calls SetEnabled(false) on B and overwrites the kind and flags. Both models are then disabled, and the later Sync can only release B. In the new flow Update first sees that the running action belongs to another model and ends it on A, so A is enabled and its selection follows its target. Only then is B disabled for the keyboard action, and the next Sync releases B.

I want the fix to be a record of the action's owner, held next to the action kind and flags because it has the same lifetime. It is set when an action starts and goes back to null when the kind returns to None. Outside the constructor, SetAction is the one place that writes the kind and the flags, so if it takes the model as a parameter and writes the owner as well, the three cannot drift apart.

One alternative is to make AttachModel and HitTest refuse or postpone a new model while an action runs. That breaks their contract: a caller attaches a model in order to use it straight away, and it would get a renderer or a hit result for the wrong chart. Another is to move the disabled state across on each swap, enabling A and disabling B. That fixes the stuck chart but not the selection, since Sync would still apply B's target, and it would toggle models on what may be nothing more than a paint. Keeping the action with its owner leaves storing a model as cheap as it is now.

Ending an action now happens from two places, so the tail of Sync becomes a private method of its own, with the same order as before: clear the action and enable the model, then read the selection and the target, then select only if the kinds differ. The host's ChartInfo call stays in Sync. When Update closes an action on another model, the host is about to carry on with a new action, and the Sync that follows that one still makes the call, so I leave it out of the shared part.

Update itself has a smaller version of the same weakness. It calls the host's SelectChartShape or Chart first and only afterwards asks Model() for the model to select or commit on. If the host call leads back into AttachModel, the remaining work goes to a different model from the one just disabled. Reading the model once at the top and using that local throughout closes the gap. I prefer the local to the owner field here, because a host call that happened to end the action would clear the field halfway through.

The non-short-circuit operator in the keyboard branch has to stay, since the host call and CommitTarget are both meant to run every time. An Update given ActionKind.None must also behave as it does now on a single model: it enables the model and leaves no action running. For that reason the owner is recorded only when the kind is something other than None. Repeated Update calls on one model, as in a drag, find the owner equal to the current model and never trigger the early ending.

Model() and ModelMetrics() go on answering for the model stored last. ShapeEditorBase hands the result of ModelMetrics on to its own callers, and quietly switching that to the action's owner could give a shape the descriptor of its neighbour. Update still needs a stored model before it is called, as the comment on Model() demands, though that comment should now name Update rather than SetAction and say that a running action may belong to an earlier model.

If null is attached during an action, Sync currently fails on the null model. With the owner remembered it finishes on the model that was disabled, which is a useful side effect and needs no special branch.

A test should use two fake models and record their SetEnabled and Select calls. It should cover Update on A, attach B, Sync, expecting A enabled and selected and no calls on B. It should also cover Update on A, attach B, Update on B, Sync, expecting each model disabled once and enabled once. A plain run on a single model should pin the present call order, including no Select when the current and target kinds already match.

@@ -3,6 +3,8 @@
  * AttachModel or HitTest, shifts hit-test slots by stored offsets, and tracks whether a pointer or
  * keyboard action is in progress. Update starts an action, which disables the model. Sync ends the
  * action, re-enables the model and moves the chart's selection to the update target.
+ * An action belongs to the model it started on. If another model is stored in the meantime, Sync
+ * still ends the action on the first one, and Update ends it there before it starts a new one.
  */
 using SpreadsheetGear;
 
@@ -20,6 +22,12 @@
     private ActionKind actionKind;
 
     private ActionFlags actionFlags;
+
+    /// <summary>
+    /// The model that the running action has disabled, or null while no action is active. It can
+    /// differ from rangeInfo, which always follows the last AttachModel or HitTest.
+    /// </summary>
+    private ChartLayoutController actionModel;
 
     private int fillX;
 
@@ -52,8 +60,9 @@
     }
 
     /// <summary>
-    /// Null until AttachModel or HitTest stores a model. ModelSettings, ModelMetrics and SetAction
-    /// all call through it, so one of those two must run first.
+    /// Null until AttachModel or HitTest stores a model. ModelSettings, ModelMetrics and Update
+    /// all call through it, so one of those two must run first. This is the model stored last; a
+    /// running action may still belong to an earlier one.
     /// </summary>
     internal ChartLayoutController Model() {
         return this.rangeInfo;
@@ -99,6 +108,10 @@
         return this.Context().GetHost();
     }
 
+    /// <summary>
+    /// Stores the model and returns the renderer for it. A running action is left alone: it stays
+    /// with the model it started on.
+    /// </summary>
     internal WorkbookCommandHandler AttachModel(
       ChartLayoutController model)
     {
@@ -132,7 +145,13 @@
       ActionFlags flags,
       Targets targets)
     {
-        this.SetAction(kind, flags);
+        // Read once, because the host calls below may lead to another model being stored.
+        ChartLayoutController model = this.Model();
+        // An action still running on another model is ended there first. Otherwise that model
+        // would stay disabled, as the next Sync only knows the new action.
+        if (this.IsUpdating() && this.actionModel != model)
+            this.EndAction();
+        this.SetAction(model, kind, flags);
         bool flag;
         // Pointer actions try the host's shape selection and then a model hit at (x, y). Keyboard
         // actions use the non-short-circuit |, so both the host call and CommitTarget always run.
@@ -140,11 +159,11 @@
         if (kind != ActionKind.Keyboard)
         {
             flag = this.host.SelectChartShape();
-            if (this.Model().Select(RecalcMode.Manual, ChartElementKind.None, x, y))
+            if (model.Select(RecalcMode.Manual, ChartElementKind.None, x, y))
                 flag = true;
         }
         else
-            flag = this.host.Chart() | this.ModelMetrics().CommitTarget();
+            flag = this.host.Chart() | model.GetUpdateDescriptor().CommitTarget();
         if (flag)
             this.Host().Invalidate(targets);
         return flag;
@@ -155,14 +174,7 @@
         if (this.IsUpdating())
         {
             this.host.ChartInfo();
-            this.SetAction(ActionKind.None, ActionFlags.None);
-            // Once the action is cleared, the chart selection is moved to the update target only
-            // when the two element kinds differ.
-            ChartAdapter.SelectionState selectionState = this.ModelSettings().GetSelection();
-            ChartElementKind current = selectionState.GetElementKind();
-            ChartElementKind target = this.ModelMetrics().GetTargetKind();
-            if (current != target)
-                selectionState.Select(target);
+            this.EndAction();
             return true;
         }
         return false;
@@ -187,12 +199,30 @@
         this.ContextEvents().ReleaseLock();
     }
 
-    private void SetAction(ActionKind state, ActionFlags flags)
-    {
+    /// <summary>
+    /// Ends the running action on the model it started on, whichever model is stored now. Call it
+    /// only while IsUpdating is true.
+    /// </summary>
+    private void EndAction()
+    {
+        ChartLayoutController model = this.actionModel;
+        this.SetAction(model, ActionKind.None, ActionFlags.None);
+        // Once the action is cleared, the chart selection is moved to the update target only
+        // when the two element kinds differ.
+        ChartAdapter.SelectionState selectionState = model.GetChartView().GetSelection();
+        ChartElementKind current = selectionState.GetElementKind();
+        ChartElementKind target = model.GetUpdateDescriptor().GetTargetKind();
+        if (current != target)
+            selectionState.Select(target);
+    }
+
+    private void SetAction(ChartLayoutController model, ActionKind state, ActionFlags flags)
+    {
+        this.actionModel = state != ActionKind.None ? model : null;
         this.actionKind = state;
         this.actionFlags = flags;
-        // The model accepts input only while no action is active.
-        this.Model().SetEnabled(this.actionKind == ActionKind.None);
+        // The model accepts input only while no action is active on it.
+        model.SetEnabled(state == ActionKind.None);
     }
 
 }
